Search text can only use `*`, which matches any run of characters, so there is no way to ask for exactly one unknown character; a `?` is passed on as an ordinary question mark. Callers of UpdateWildcards should be able to opt in to `?` as a single-character wildcard, with `\?` still meaning a real question mark. Callers who do not ask for it must get the same results as today.

UpdateWildcards knows one wildcard. An escaped `\*` is parked on a placeholder, each remaining `*` becomes `%`, and the placeholder then turns back into a literal star. Nothing in that sequence looks at `?`, so the character goes through untouched. With broadSearch left false, `a?c` comes out as `a?c` and can only match text that contains a question mark. SQL pattern matching does have a token for exactly one character, the underscore, but a user has no way to reach it through this method.

The behaviour has to be opt-in. A question mark is ordinary text in descriptions and notes, and a caller who passes one today gets it back as a literal. Converting it for everyone would quietly widen those searches. The signature already carries an optional broadSearch flag that defaults to false, so a second optional flag after it fits the method and leaves existing calls compiling with the same meaning. The method is public, so an assembly built separately against the two-parameter form would need a rebuild; that still has to be checked if such assemblies exist.

For the conversion I follow the pattern already used for the star: park `\?` on a placeholder, turn the remaining `?` into `_`, then restore the literal. A plain replacement of `?` alone would be shorter, but it would leave no way to search for a real question mark once the option is on. The question mark needs a placeholder of its own, because the star's placeholder is still in the text at that point and is turned into `*` right afterwards. Sharing it would turn an escaped star into a question mark.

The order relative to underscores matters as well. An underscore the user typed must stay literal, so it has to be bracketed before any `?` becomes `_`. That is the case when the new step runs, and I record it in a comment so that nobody moves the step earlier. With the option on, `a?c` gives `a_c`, and `a\?c*` gives `a?c%`. Without the option the second input still gives `a\?c%`, backslash included, exactly as now. Null or empty input keeps returning null, since the new step only touches text that is already being converted.

A test should pin both settings of the flag for the same inputs, so that the default is shown to leave `?` and `\?` alone. With the option on, it should cover a plain `?`, an escaped one, a text that mixes `\*` with `\?` to prove that the two placeholders stay apart, and a typed underscore next to a `?`. One broad search case is worth adding too: `a?c` should give `%a_c%`, because the two flags are independent and a caller may well set both.

@@ -48,9 +48,17 @@
 		/// <param name="input">The input to process</param>
 		/// <param name="broadSearch">True to apply a broad search of any value found in the string,
 		/// False to use the field alone as specified.</param>
+		/// <param name="singleCharacter">True to also treat '?' as a wildcard matching exactly
+		/// one character, in which case "\?" stands for a literal question mark. False to leave
+		/// every '?' in the string as it is.</param>
 		/// <returns>The modified input, suitable for use in the current database
 		/// engine.</returns>
-		public static string UpdateWildcards( string input, bool broadSearch = false )
+		/// <remarks>
+		/// With singleCharacter set, "a?c" gives "a_c" and "a\?c" gives "a?c". It can be combined
+		/// with broadSearch, where "a?c" gives "%a_c%".
+		/// </remarks>
+		public static string UpdateWildcards( string input, bool broadSearch = false,
+			bool singleCharacter = false )
 		{
 			// A null or empty input is returned as null rather than as an empty string.
 			string data = null;
@@ -90,6 +98,20 @@
 				data = data.Replace( @"\*", placeHolderString );
 				//	change any wildcard '*' from the front end to the '%' used by the DBs
 				data = data.Replace( "*", "%" );
+				//	change any wildcard '?' to the '_' used by the DBs, but only on request, as it
+				//	is otherwise an ordinary character
+				if( singleCharacter )
+				{
+					// Literal '*' characters are still parked at this point, so the literal '?'
+					// characters need a placeholder of their own.
+					var questionPlaceHolder = char.ConvertFromUtf32( 0x1F );
+					data = data.Replace( @"\?", questionPlaceHolder );
+					// Underscores from the input were put in brackets above, so they stay literal
+					// and only the ones added here act as wildcards.
+					data = data.Replace( "?", "_" );
+					//	replace the literal '?' characters
+					data = data.Replace( questionPlaceHolder, "?" );
+				}
 				//	replace the literal '*' characters
 				data = data.Replace( placeHolderString, "*" );
 			}
